Sashimi cannot be configured for art mistakes the way nigiri and maki can. Those two dishes each let a designer pick, in the inspector, which requirement types count as mistakes in art and how much experience such a mistake costs. Sashimi only has a base reward, so a badly arranged sashimi earns exactly the same as a well arranged one. Please let sashimi be configured the same way, with its own requirement selection and its own penalty. Existing configurations must keep behaving as they do today.

Today the sashimi section of the reward settings holds a single serialized float, sashimiBaseReward, exposed through SashimiBaseReward. Nigiri and maki each have two more settings for art mistakes. One is a RequirementType field marked with EnumFlag, so several requirement types can be ticked at once. The other is a float penalty. Each is exposed through a read-only property. Sashimi has neither, and that is the gap. Whatever evaluates a sashimi dish has nothing to read even if it wanted to punish art mistakes.

The class stores and exposes values, and the per-size maki lookup is its one piece of logic. The evaluation configuration holds one instance and hands it out through ExpRewards, so the evaluation code probably reads these properties directly. So the feature belongs here as data: two new serialized fields for sashimi and two matching properties, named like their nigiri and maki siblings. They are sashimiCheckingMistakesInArt with SashimiCheckingMistakesInArt, and sashimiMistakeInArtRewardPenalty with SashimiMistakeInArtRewardPenalty. Using the same names and the same types means whoever wires sashimi into the evaluation can copy the nigiri path with no special case.

I looked at another approach: one shared "mistake in art" settings block that all three dishes point to. The file clearly chose per-dish settings, since nigiri and maki each carry their own flags and penalty, and designers probably tune them separately. A shared block would also mean renaming or moving the existing serialized fields, which would drop values already saved in assets. I also looked at folding the penalty into the base reward, but a base reward cannot express "only when this requirement is broken". So I keep the existing layout and add the sashimi pair next to sashimiBaseReward, under the existing Sashimi header. That way the inspector groups them the same way it does for nigiri.

The new fields follow the file's pattern exactly. Each serialized field sits in its own pragma 0649 disable/restore block, because the inspector assigns them and the compiler would otherwise warn that they are never assigned. The flags field gets EnumFlag and the same summary comment as the nigiri one, so the multi-select behaviour is documented where it is declared.

Compatibility is the main edge case. Unity serializes by field name, so adding fields leaves every existing field and its stored value alone. Assets saved before this change will deserialize the new fields to their defaults: 0 for the penalty and the zero value of RequirementType for the flags. A penalty of 0 takes nothing away, so even if the zero flag value were to match something, the experience awarded for sashimi stays as it is until a designer sets a penalty. Take an existing config with sashimiBaseReward at 10. Today it awards 10 for any sashimi. After the change it still awards 10, because the penalty reads 0. With the penalty set to 3 and some requirement types ticked, an evaluation that honours the new settings would award 7 for a sashimi that breaks one of the ticked requirements. The constructor call in the evaluation configuration, new SushiDishExpRewards(), and the ExpRewards property are untouched.

Nothing else in the class has to change. TryGetRewardByMakiSize keeps its semantics: it returns false with a reward of 0 when no maki size entry matches. The existing nigiri and maki properties return the same fields as before. The file's header comment currently says that nigiri and maki each have requirement flags and a penalty. That stops being the whole truth, so I update it to name sashimi as well.

Applying the penalty is the evaluation code's job, not this class's, and that code probably still has to be checked and extended for sashimi. Until it is, the new settings are simply stored and exposed, which matches the file's own description of itself as a holder of values.

A test should pin down three things. First, a freshly constructed instance reports a sashimi penalty of 0. Second, the new properties return exactly what is serialized into the fields. Third, the nigiri and maki properties still return their own values, independent of the sashimi ones. This guards against a copy-paste slip where a sashimi property returns a nigiri field.

@@ -1,7 +1,7 @@
 /*
  * Holds the experience reward values per sushi type, set in the inspector. These are the base
  * rewards for sashimi and nigiri, a nigiri wasabi bonus, per-size maki rewards and two maki
- * product bonuses. Nigiri and maki also each have a set of requirement flags checked for art
+ * product bonuses. Sashimi, nigiri and maki each have a set of requirement flags checked for art
  * mistakes, with a penalty value. The class only stores and exposes these values; the per-size
  * lookup is its one piece of logic.
  */
@@ -19,6 +19,21 @@
 #pragma warning disable 0649
         [SerializeField]
         private float sashimiBaseReward;
+#pragma warning restore
+
+#pragma warning disable 0649
+        /// <summary>
+        /// A flags value: the EnumFlag inspector lets several requirement types be selected at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        [EnumFlag]
+        private RequirementType sashimiCheckingMistakesInArt;
+#pragma warning restore
+
+#pragma warning disable 0649
+        [SerializeField]
+        private float sashimiMistakeInArtRewardPenalty;
 #pragma warning restore
 
         [Header("Nigiri")]
@@ -75,6 +90,8 @@
 #pragma warning restore
 
         public float SashimiBaseReward => sashimiBaseReward;
+        public RequirementType SashimiCheckingMistakesInArt => sashimiCheckingMistakesInArt;
+        public float SashimiMistakeInArtRewardPenalty => sashimiMistakeInArtRewardPenalty;
 
         public float NigiriBaseReward => nigiriBaseReward;
         public float NigiriWasabiReward => nigiriWasabiReward;
